Dismissing the version notice is unreliable, and the caller is never told that it has closed. Show accepts a callback, but nothing ever calls it. The OK button reacts at any time. A click during the slide-in starts a slide-up that fights the slide-in, and repeated clicks stack more slides. A second Show during the slide-out gets hidden by the old slide's completion. On devices with a back key, the notice cannot be closed with it.

Wanted:
- Closing works only once the panel is fully shown.
- Stale slides cannot hide a newer notice.
- Escape, Return and keypad Enter close the notice like OK does.
- The callback runs once the notice is gone.

Today Show stores the callback in m_callback and does nothing else with it. Nothing in the class ever reads m_callback, so a caller that passes a continuation, for example "go on to the login screen after the notice", waits forever. The class has two lifecycle moments: the slide-in ends and calls OnLoaded, and the slide-out ends and sets IsVisable to false. Only the first is reported anywhere. Running the callback when the slide-out finishes is the obvious meaning of a callback passed to a notice that the player dismisses.

The OK button's Click handler is the second problem. It sets IsVisable to true and starts a 680 ms linear tween from 0 to 1 that writes OffsetY as minus Height times rate. At the end it sets IsVisable to false. Nothing stops it from running while the 1000 ms slide-in tween is still going, or while an earlier slide-out is still going.

Take a click at 200 ms into the slide-in. Both tweens then write OffsetY every frame, so the panel jitters between the two positions. The slide-out ends at 880 ms and hides the panel. At 1000 ms the slide-in completion still runs: it sets OffsetY to 0, Opacity to 1 and calls OnLoaded on a panel that is already invisible. Double clicks during the slide-out stack a second slide-up tween in the same way.

The third problem is a Show that comes while the panel is sliding out. Suppose Show arrives 300 ms into the slide-out. The new slide-in starts, but the old slide-out keeps writing OffsetY. At its 680 ms mark its completion sets IsVisable to false. The new notice then vanishes mid-animation, and at 1300 ms its own completion calls OnLoaded on a hidden panel.

All three problems come from the same gap: the class keeps no record of where it is in its show and dismiss cycle. I am adding a small private state enum with Hidden, Entering, Shown and Leaving values, plus an integer tween id. Show moves the state to Entering, and the slide-in completion moves it to Shown. Dismissal is only accepted in Shown and moves the state to Leaving. The slide-out completion moves it back to Hidden.

Each slide takes a fresh id from the counter and captures it in a local. Both its rate lambda and its completion lambda return at once if the counter has moved on. A superseded slide therefore stops touching OffsetY and Opacity, and its completion neither hides the panel nor calls OnLoaded. I considered cancelling the old tween instead. But the only tween call the file uses is LTweenLite.To, and I know of no handle it returns, so a guard I own is the safer choice.

The dismissal logic moves out of the Click lambda into a private Dismiss method, and the lambda just calls it. Dismiss returns immediately unless the state is Shown. A click during the slide-in, or a second click during the slide-out, therefore does nothing. I am dropping the IsVisable = true that the old handler set. Dismiss only proceeds from Shown, and in that state the panel is already visible, so the assignment no longer does anything.

The slide-up itself keeps the same duration, easing and formula. I am keeping the existing comment that the slide leaves OffsetY at minus Height for the next Show to reset. That stays true: the slide-in's rate lambda writes OffsetY from its first frame, and its completion snaps it to 0.

The slide-out completion now sets IsVisable to false and the state to Hidden, and then runs the callback through a helper. The helper copies m_callback into a local, clears the field and only then invokes the local. That ordering matters. If the callback calls Show again, the new callback that Show stores is not wiped afterwards. The callback also runs at most once per notice.

Show needs one more decision: what to do with the previous callback when a new notice replaces the current one. If the state is Leaving, the player has already dismissed the previous notice. Its completion will now be swallowed by the id guard, so its callback would be lost. In that case Show first sets the state to Hidden and runs the pending callback, and only then stores the new one. Setting Hidden first means a callback that itself calls Show does not take the same branch again.

If the state is Entering or Shown, the previous notice was never dismissed. Show just replaces the callback, as it does today. I am documenting both cases in the header comment and in a summary on Show. The header currently says only that the OK button slides the panel up and hides it without going through Close, which would become incomplete.

For keyboard input I am adding a check at the end of OnUpdate. While the state is Shown, Input.GetKeyDown for KeyCode.Escape, KeyCode.Return or KeyCode.KeypadEnter calls Dismiss. Escape is the back key on Android under Unity, and the file already imports UnityEngine. The check sits after LInput.handleObject is set, so the existing input ownership is untouched.

If the button click and a key press land in the same frame, the first Dismiss moves the state to Leaving and the second returns early. Only one slide starts and only one callback runs.

Nothing in the constructor's layout, the list view setup, GetRate or OnDraw changes. The text area building in Show also stays the same, apart from running after the callback handling. The Loader's construction with new LFrmNotice() still compiles, because the constructor signature is unchanged and every new member is private. A caller that passes no callback sees the same animations as before. The only differences are that clicks during either slide are ignored, a Show during the slide-out is no longer hidden by the old slide, and the keys can now close the panel. A caller that does pass one now has it invoked once the panel has finished sliding out.

A test should pin several things down. A click before the slide-in completes must leave the panel visible, with OnLoaded still called exactly once. A click after it must hide the panel once the 680 ms slide has finished and invoke the callback exactly once, even when the click is repeated. A Show issued partway through a slide-out must stay visible after the old slide's end time, and it must run the dismissed notice's callback immediately. Pressing Escape while Shown must behave exactly like the OK button.

@@ -3,7 +3,11 @@
  * Update or Draw, because it builds the text areas those methods loop over. It creates one text
  * area per content string, stacks them in a single-row list view and sets the scroll height. It
  * then fades the panel in while sliding it down from above, and calls OnLoaded when the slide
- * ends. The OK button slides it back up and hides it without going through Close.
+ * ends. Once the slide-in has finished, the OK button, the Escape key or the Return keys slide
+ * it back up and hide it without going through Close, and then run the callback given to Show.
+ * Input during either slide is ignored. A Show that arrives while the panel is sliding out
+ * first runs the callback of the dismissed notice; a Show that arrives while the panel is
+ * sliding in or shown replaces the pending callback without running it.
  */
 using System;
 using UnityEngine;
@@ -28,11 +32,37 @@
 	private LDataListView m_dataListView;
 	private Action m_callback;
 
+	private enum NoticeState
+	{
+		Hidden,
+		Entering,
+		Shown,
+		Leaving
+	}
+
+	// Where the panel is in its show/dismiss cycle; input only dismisses it while Shown.
+	private NoticeState m_state = NoticeState.Hidden;
+
+	// Bumped whenever a slide starts, so a slide that has been superseded stops moving the
+	// panel and its completion callback does nothing.
+	private int m_tweenId;
+
 	private string baseFolder;
 
 
+	/// <summary>
+	/// Shows the notice. The callback runs once the player has dismissed it and the panel has
+	/// finished sliding out.
+	/// </summary>
 	public void Show(string title, string[] content, Action callback = null)
 	{
+		if (m_state == NoticeState.Leaving)
+		{
+			// The previous notice was already dismissed; its slide-out is superseded below, so
+			// finish it here before this notice replaces it.
+			m_state = NoticeState.Hidden;
+			InvokeCallback();
+		}
 		m_callback = callback;
 
 
@@ -71,16 +101,27 @@
 		m_dataListView.DataSize = new Vector2(m_dataListView.DrawSize.x, offset);
 
 		IsVisable = true;
+		m_state = NoticeState.Entering;
+		int tweenId = ++m_tweenId;
 		LTweenLite.To(0, 1f, 1000, LBack.EaseInOut, rate =>
 		{
+			if (tweenId != m_tweenId)
+			{
+				return;
+			}
 			Opacity = rate;
 			// At rate 0 the panel sits Height plus 30 above its place and ends 30 above it; the
 			// completion callback then snaps it to 0.
 			OffsetY = (int)(-this.Height * (1 - rate)) - 30 ;
 		}, () =>
 		{
+			if (tweenId != m_tweenId)
+			{
+				return;
+			}
 			OffsetY = 0;
 			Opacity = 1;
+			m_state = NoticeState.Shown;
 			OnLoaded();
 		});
 
@@ -125,17 +166,7 @@
 		m_btnOk.Y = 996;
 		m_btnOk.Click += (s, e) =>
 		{
-			IsVisable = true;
-			LTweenLite.To(0, 1f, 680, LLinear.EaseIn, rate =>
-				{
-					// Slides from 0 to minus Height and leaves OffsetY there; the tween in the
-					// next Show resets it.
-					OffsetY = (int)(-this.Height * rate);
-
-				}, () =>
-				{
-					IsVisable = false;
-				});
+			Dismiss();
 		};
 
 	
@@ -150,6 +181,55 @@
 	}
 
 	/// <summary>
+	/// Slides the panel back up and hides it, then runs the callback given to Show. Does nothing
+	/// unless the panel is fully shown, so repeated clicks or a click during the slide-in start
+	/// no second slide.
+	/// </summary>
+	private void Dismiss()
+	{
+		if (m_state != NoticeState.Shown)
+		{
+			return;
+		}
+		m_state = NoticeState.Leaving;
+		int tweenId = ++m_tweenId;
+		LTweenLite.To(0, 1f, 680, LLinear.EaseIn, rate =>
+			{
+				if (tweenId != m_tweenId)
+				{
+					return;
+				}
+				// Slides from 0 to minus Height and leaves OffsetY there; the tween in the
+				// next Show resets it.
+				OffsetY = (int)(-this.Height * rate);
+
+			}, () =>
+			{
+				if (tweenId != m_tweenId)
+				{
+					return;
+				}
+				IsVisable = false;
+				m_state = NoticeState.Hidden;
+				InvokeCallback();
+			});
+	}
+
+	/// <summary>
+	/// Runs the pending callback at most once; the field is cleared first so a callback that
+	/// calls Show again keeps the callback it passes.
+	/// </summary>
+	private void InvokeCallback()
+	{
+		Action callback = m_callback;
+		m_callback = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
 	/// Maps the screen's width/height ratio to a value: above 0.75 gives shortVlaue, below 0.56525
 	/// gives hightValue, and in between it interpolates linearly; for example, 0.65625 with (160,
 	/// 0) gives 80.
@@ -177,6 +257,13 @@
 		m_btnOk.Update(milliseconds);
 		m_dataListView.Update(milliseconds);
 		LInput.handleObject = this;
+
+		// The back key and the confirm keys close the notice like the OK button does.
+		if (m_state == NoticeState.Shown &&
+			(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			Dismiss();
+		}
 	}
 
 	protected override void OnDraw(LGraphics g)
